In the insider transactions filter, the outermost choices, below -90% to -60% and above +60% to +90%, each spell out their percentage twice: once in the visible label and once in the code paired with it. Nothing ties the two together, so a slip in one gives a choice that says one threshold and filters on another. Each of these eight choices should state its percentage only once, with label and code both following from it. Every label, code and position in the list must stay exactly as it is today, and the comments should describe the new arrangement.

The eight outer entries of the array all have the same shape. Each joins Resources.Str_Below or Resources.Str_Above to a literal such as "  -90%" and pairs the result with a literal code such as "sh_insidertrans_u-90". The threshold is therefore typed twice per entry, and the surrounding text is typed four times on each side of zero. The only real information in each of these entries is a direction and a number.

The duplication matters because the two halves do different jobs. The label is what a person reads, while the code presumably selects the filter. If someone copies the -80% entry to make another threshold and changes only the label, the compiler is satisfied and the list looks right, yet the choice stands for the wrong threshold. The present values all agree, so there is no wrong result to correct. What I want to remove is the chance of that mismatch.

I give each direction a small private static helper that takes the percentage and builds the whole entry: Below for the negative side and Above for the positive side. The array then reads Below(90), Below(80), Below(70), Below(60) at one end and Above(60) up to Above(90) at the other. One number per entry feeds both the label and the code, so they cannot drift apart. The fixed wording around the number lives in one place per direction.

Taking the first entry as an example, the present code yields the Str_Below text followed by "  -90%", with the code "sh_insidertrans_u-90". Below(90) joins Str_Below, "  -", 90 and "%", which gives the same label, and joins "sh_insidertrans_u-" with 90, which gives the same code. On the other side, the +60% entry has the Str_Above text followed by "  +60%" and the code "sh_insidertrans_o60". Above(60) produces both again. The two spaces before the sign are part of the label today, so I keep them inside the helper literals and do not tidy them away.

The signs are the detail that needs care, because the two directions are not symmetrical. A negative threshold carries its minus in both the label and the code, while a positive one shows a plus in the label and no sign at all in the code. A single helper taking a signed number would need a branch for the direction word, for the plus sign and for the u or o letter. Two helpers of one statement each say the same thing without any branching, and the call in the array still reads like the label it produces.

I also pass the percentage without its sign on purpose. Converting a negative int to text takes the minus from the current culture, and some cultures do not use the plain hyphen there. A code built that way could differ from the literal "sh_insidertrans_u-90" on some machines. With the minus written in the literal and only a positive number converted, the result is the same digits everywhere. That is easy to undo by accident, so the comment on Below gives the reason.

I leave the neighbouring entries alone. The ones from -50 inwards, and those up to +50, take their whole label from a resource entry such as FP_InstitutionalTransactions_Under__50_, so there is no percentage in a label literal that a helper could share with the code. Sending them through a helper would only shorten the code string, and each resource name would still repeat the number. The worded bands, such as the very positive one, have no threshold in their code at all. Generating the outer entries in a loop is possible too, but it would break up a list whose order is easiest to check when it is written out.

Initialisation does not change in any way that matters. The helpers are static methods that read only Resources and their argument, so the array initialiser can call them without depending on the order of static fields. The labels are still put together once, when the array is built, as they are now. FpgInsider creates this class with new FpInsiderTransactions(), and that keeps working because the helpers are private and no constructor is introduced.

Two comments would become untrue and have to follow. The file header says the outer thresholds join a resource with a literal percentage, and the array summary describes the concatenation using the +60% case. Both should now point to the helpers. The summary also says that each code suffix repeats the signed threshold of its label, which is loose for the positive side, since "sh_insidertrans_o60" has no plus. I state the sign rule exactly while I am there.

A test should pin down the eight outer pairs in full, comparing label and code with literal strings and not with anything rebuilt from the number, and it should check their order in Values. Running the same comparison under a culture whose negative sign is not a hyphen would protect the choice to keep the sign in the literal. Checking that -60% is still followed by the -50% entry, and +50% by +60%, covers the two points where helper-built entries meet the resource-labelled ones.

@@ -1,9 +1,9 @@
 /*
  * Supplies the choices for the filter headed by Resources.FP_InsiderTransactions, each pairing a
  * label with a code starting with "sh_insidertrans_". Most labels are resource entries shared with
- * other parameter classes. The outer thresholds are built by joining Resources.Str_Below or
- * Str_Above with a literal percentage. The static array is returned by Values, its first entry by
- * DefaultValue, and the heading by DisplayName.
+ * other parameter classes. The outer thresholds come from the Below and Above helpers, which take
+ * a percentage and build both label and code from it. The static array is returned by Values, its
+ * first entry by DefaultValue, and the heading by DisplayName.
  */
 using ValbeZa.EODScreener.Properties;
 
@@ -19,19 +19,19 @@
         /// Order after AnyValue: very negative, negative, positive and very positive bands. Then
         /// Under thresholds rise from -90 to -5, and Over thresholds rise from 5 to 90. From -50 to
         /// 50 the step is 5 and labels come from the InstitutionalTransactions resource keys.
-        /// Beyond that the step is 10 and labels are concatenated, as Resources.Str_Above + "
-        /// +60%", which carries an explicit plus sign, paired with "sh_insidertrans_o60". Each code
-        /// suffix repeats its label's signed threshold.
+        /// Beyond that the step is 10 and each entry is built by Below or Above from its unsigned
+        /// percentage. Each threshold's code suffix repeats the number in its label, with a minus
+        /// sign for Under and no sign for Over.
         /// </summary>
         private static readonly FilterParameterValue[] values = new FilterParameterValue[] { FilterParameterValue.AnyValue,
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Very_Negative___20__,                     "sh_insidertrans_veryneg"),
             new FilterParameterValue(Resources.FP_EPSGrowth_Negative,                     "sh_insidertrans_neg"),
             new FilterParameterValue(Resources.FP_EPSGrowthPast5Years_Positive,                         "sh_insidertrans_pos"),
             new FilterParameterValue(Resources.FP_InsiderTransactions_Very_Positive___20__,                    "sh_insidertrans_verypos"),
-            new FilterParameterValue(Resources.Str_Below+"  -90%",                      "sh_insidertrans_u-90"),
-            new FilterParameterValue(Resources.Str_Below+"  -80%",                      "sh_insidertrans_u-80"),
-            new FilterParameterValue(Resources.Str_Below+"  -70%",                      "sh_insidertrans_u-70"),
-            new FilterParameterValue(Resources.Str_Below+"  -60%",                      "sh_insidertrans_u-60"),
+            Below(90),
+            Below(80),
+            Below(70),
+            Below(60),
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Under__50_,                      "sh_insidertrans_u-50"),
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Under__45_,                      "sh_insidertrans_u-45"),
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Under__40_,                      "sh_insidertrans_u-40"),
@@ -52,10 +52,10 @@
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Over__40_,                       "sh_insidertrans_o40"),
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Over__45_,                       "sh_insidertrans_o45"),
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Over__50_,                       "sh_insidertrans_o50"),
-            new FilterParameterValue(Resources.Str_Above+"  +60%",                       "sh_insidertrans_o60"),
-            new FilterParameterValue(Resources.Str_Above+"  +70%",                       "sh_insidertrans_o70"),
-            new FilterParameterValue(Resources.Str_Above+"  +80%",                       "sh_insidertrans_o80"),
-            new FilterParameterValue(Resources.Str_Above+"  +90%",                       "sh_insidertrans_o90")
+            Above(60),
+            Above(70),
+            Above(80),
+            Above(90)
         };
 
         /// <summary>
@@ -90,5 +90,31 @@
                 return Resources.FP_InsiderTransactions;
             }
         }
+
+        /// <summary>
+        /// Builds the entry for one outer Under threshold. The minus sign is written out in both
+        /// texts, because the sign of a formatted negative number depends on the current culture.
+        /// </summary>
+        /// <param name="percent">Threshold without its sign, such as 90 for -90%.</param>
+        /// <returns>Choice whose label and code both carry the negative threshold.</returns>
+        private static FilterParameterValue Below(int percent)
+        {
+            return new FilterParameterValue(
+                Resources.Str_Below + "  -" + percent + "%",
+                "sh_insidertrans_u-" + percent);
+        }
+
+        /// <summary>
+        /// Builds the entry for one outer Over threshold. The label shows an explicit plus sign,
+        /// while the code has none.
+        /// </summary>
+        /// <param name="percent">Threshold without its sign, such as 60 for +60%.</param>
+        /// <returns>Choice whose label and code both carry the positive threshold.</returns>
+        private static FilterParameterValue Above(int percent)
+        {
+            return new FilterParameterValue(
+                Resources.Str_Above + "  +" + percent + "%",
+                "sh_insidertrans_o" + percent);
+        }
     }
 }
